UnityEditorPath goes wrong on asset paths that contain a dot anywhere other than before the extension, or that have no extension. A versioned folder such as v1.2 comes out as two nested folders, Items.template.json loses its real name to the folder part, and FilePath then points at a file that does not belong to the asset. Callers write and move files through FilePath, so this matters. Folders, Filename, Extension and FilePath should be right for such paths; a missing extension should be empty, and a bare name should no longer throw. Ordinary paths must keep today's values.

The constructor treats '/' and '.' as the same kind of separator. It splits the asset path on both at once, takes the last part as the extension, the one before it as the file name, and hands the whole array to GetFolderPath, which joins every part except the last two with a '/' after each. That is right only when the path has exactly one dot, sitting between the name and the extension. Once the split is done, nothing records which character stood between two parts, so a dot from anywhere else is turned into a slash.

Take Assets/Data/v1.2/Items.asset. The parts are Assets, Data, v1, 2, Items and asset. Filename and Extension happen to be right, but Folders becomes Assets/Data/v1/2/, and with a project at /proj the FilePath is /proj/Assets/Data/v1/2/Items.asset. The dotted file name is worse: Assets/Data/Items.template.json gives Folders as Assets/Data/Items/, Filename as template and FilePath as /proj/Assets/Data/Items/template.json. All three of those values are wrong.

A path without an extension fails in another way. Assets/Data/README splits into three parts, so Filename is Data, Extension is README, and FilePath reads /proj/Assets/Data.README. A bare name with neither separator yields a single part, and indexing at Length-2 throws. The existing comment admits both the extra folder part and the exception, so these are known limits of the approach rather than a slip in one index.

The consequence is more than cosmetic. The CSV loaders read JSON through AssetPath, which is stored untouched, but write with File.WriteAllText to FilePath and move files between two FilePath values. For a dotted path the read and the write therefore address different files. The write would either fail because the directory does not exist or, if it does exist, leave a stray file behind while the asset itself stays stale.

The cure is to respect what each character means. The last '/' ends the folders, and only a '.' after that point can introduce an extension. So I take the index just past the last '/' as the start of the name, find the last '.' in the path, and count it as an extension dot only if its index is at or beyond that start. Folders is then the untouched prefix, Filename the stretch up to the dot, and Extension whatever follows it. When no '/' exists, LastIndexOf gives -1 and the start becomes 0, so bare names need no special case.

FilePath should not be reassembled from the pieces at all. The whole asset path is already in hand, and the absolute path is the project directory, a slash and that path. Joining them directly means FilePath cannot disagree with AssetPath, whatever the split decides. It also avoids having to choose whether to append a dot when the extension is empty, a choice that would be wrong either for README or for a name that really ends in a dot. With that, neither the StringBuilder nor GetFolderPath has work left, and the System.Text import can go with them.

I considered the System.IO.Path helpers. They would find the same boundaries, but GetExtension returns its result with the leading dot, while Extension here has none, and GetDirectoryName drops the trailing slash and can switch to backslashes on Windows. Folders must keep ending in '/', because a loader cuts a fixed prefix that itself ends in a slash off the front of it. Three Substring calls on the original string are simpler than converting those results back. Patching the split to rejoin parts with the right separator would mean recovering information it has just thrown away.

With the new logic, Assets/Data/v1.2/Items.asset has its name starting at index 17 and its last dot at 22, so Folders is Assets/Data/v1.2/, Filename Items, Extension asset. Assets/Data/Items.template.json gives Assets/Data/, Items.template and json. For Assets/Data/README there is no dot, so Filename is README and Extension is empty. In every case FilePath is /proj/ followed by the path as given. The plain Assets/Data/Items.asset still yields Assets/Data/, Items, asset and /proj/Assets/Data/Items.asset.

A few edges deserve a thought. A dotted folder holding an extensionless file, such as Assets/v1.2/README, is exactly why the dot index must be compared with the start of the name. A name with a leading dot, like Assets/.hidden, keeps an empty Filename and the extension hidden, as it has today. A path ending in a slash now counts wholly as folders, with an empty name. An empty string no longer throws either; it gives three empty parts. A null path still fails with a null reference, only now at LastIndexOf.

Callers that use Filename will see a different value for multi-dot names; one loader passes it on as the token to remove from a master template. The fuller name is probably the one it wants, but whether any template file carries a second dot should be checked. Tests should pin the ordinary path first, then the dotted folder, the two-dot name, the missing extension with and without a dotted folder, and the bare name. Each should also assert that FilePath equals ApplicationPath, a slash and AssetPath.

@@ -1,9 +1,8 @@
 /*
- * Splits a Unity asset path into folders, file name and extension and rebuilds the matching
- * absolute file path; two static helpers convert between asset paths and absolute paths under
- * Application.dataPath.
+ * Splits a Unity asset path into folders, file name and extension and prefixes it with the
+ * project directory to get the absolute file path; two static helpers convert between asset
+ * paths and absolute paths under Application.dataPath.
  */
-using System.Text;
 using UnityEngine;
 
 public class UnityEditorPath
@@ -11,51 +10,37 @@
     public string AssetPath { get; private set; }
 
     public string FilePath { get; private set; }
+
+    // Everything up to and including the last '/'; empty if the path has no '/'.
     public string Folders { get; private set; }
+
+    // Name without its extension; any earlier dots stay part of it.
     public string Filename { get; private set; }
+
+    // Text after the last '.' of the name, without the dot; empty if the name has no dot.
     public string Extension { get; private set; }
 
     public string ApplicationPath { get; private set; }
 
     public UnityEditorPath( string assetPath )
     {
-        // Splitting on both '/' and '.' makes the last two parts the name and extension and
-        // everything before them folders. E.g. Assets/Data/Items.asset gives Folders Assets/Data/,
-        // Filename Items and Extension asset. Any other dot adds a folder part, and a path with
-        // neither separator gives a single part, so indexing at Length-2 throws.
-        var pathParts = assetPath.Split( new char[] { '/', '.' } );
+        // The last '/' ends the folders, and only a '.' after it can start the extension. E.g.
+        // Assets/Data/v1.2/Items.asset gives Folders Assets/Data/v1.2/, Filename Items and
+        // Extension asset, while Assets/v1.2/README has Filename README and no extension.
+        var nameStart = assetPath.LastIndexOf( '/' ) + 1;
+        var dotIndex = assetPath.LastIndexOf( '.' );
+        var hasExtension = dotIndex >= nameStart;
+        var nameEnd = hasExtension ? dotIndex : assetPath.Length;
+
         AssetPath = assetPath;
-        Folders = GetFolderPath( pathParts );
-        Filename = pathParts[pathParts.Length-2];
-        Extension = pathParts[pathParts.Length - 1];
+        Folders = assetPath.Substring( 0, nameStart );
+        Filename = assetPath.Substring( nameStart, nameEnd - nameStart );
+        Extension = hasExtension ? assetPath.Substring( dotIndex + 1 ) : string.Empty;
 
         // Cuts the data path at /Assets, e.g. /proj/Assets becomes /proj, so FilePath is
         // /proj/Assets/Data/Items.asset.
         ApplicationPath = Application.dataPath.Substring( 0, Application.dataPath.LastIndexOf( "/Assets" ) );
-        var sb = new StringBuilder();
-        sb.Append( ApplicationPath );
-        sb.Append( "/" );
-        sb.Append( Folders );
-        sb.Append( Filename );
-        sb.Append( "." );
-        sb.Append( Extension );
-        FilePath = sb.ToString();
-    }
-
-    /// <summary>
-    /// Joins every part except the last two, each followed by '/'.
-    /// </summary>
-    private string GetFolderPath( string[] pathParts )
-    {
-        var sb = new StringBuilder( string.Empty );
-        var count = pathParts.Length - 2;
-        for ( int i = 0; i < count; i++ )
-        {
-            sb.Append( pathParts[i] );
-            sb.Append( "/" );
-        }
-
-        return sb.ToString();
+        FilePath = ApplicationPath + "/" + AssetPath;
     }
 
     public static string FileToAssetPath( string filePath )
